A player can clear a spawn point's Claimed flag that some other player set. A point taken through a respawn override is never claimed by the player using it. Neither is the preferred point kept when every point is already taken. Yet leaving that point later, through another spawn search, a respawn or deactivation, still marks it free. A third player can then be placed on top of the rightful owner. Each player should release only a claim it made itself. Points it merely shares should keep their flag, so spawn placement stays consistent between players.

Spawn points are shared between the local players through a single Claimed flag on each SpawnPoint. A player marks a point Claimed when it takes it and clears the flag when it moves on. The trouble is that the code releasing the flag has no idea whether this player was the one who set it. It clears Claimed on whatever spawnPoint currently refers to.

There are two paths where spawnPoint ends up pointing at a point this player never claimed. The first is the override in FindNewSpawnPoint. When spawnOverride is non-null, it is assigned straight to spawnPoint and the method returns, and the comment states outright that the point "is not marked Claimed". The second is the fallback at the end of FindNewSpawnPoint. If the preferred point at this player's index in the active list is Claimed, the loop looks for the first unclaimed point. If there is none, spawnPoint stays on the preferred point, which someone else has claimed, and nothing is set.

In both cases the point's Claimed flag belongs to another player, or possibly to whatever supplied the override. Releasing happens in three places. One is the top of FindNewSpawnPoint, through `if (spawnPoint != null) spawnPoint.Claimed = false;`. Respawn does the same with `if (spawnPoint)`, and so does OnDeactivate. Each of these runs regardless of who set the flag. So a player who borrowed a point frees it as soon as it respawns, leaves, or searches again.

Here is a concrete case. Player A is first in the active list and claims point P0. Player B is respawned with an override of P0, so B's spawnPoint is P0 and P0 stays Claimed only because of A. When B later respawns normally, Respawn clears P0.Claimed. Suppose A then drops out of the list and a new player C becomes the first entry. C's preferred point is P0, and P0 now looks unclaimed. C claims it, even though A's claim was simply wiped out from under it. The same happens when B leaves the game: OnDeactivate frees P0 while A is still standing on it.

The fix I want is to track ownership explicitly. I'll keep a private boolean next to spawnPoint that is true only while this player itself has set Claimed on that point. Release then becomes "clear Claimed only if I hold the claim, and in every case forget that I hold one". Claiming becomes "set spawnPoint, set Claimed, remember that I hold it". Routing all three release sites and both claim sites through two small private methods keeps the rule in one place. Scattering a flag check across each site would make it easy to miss one next time.

I considered an alternative: make the override and fallback paths claim the point too, so that every spawnPoint is always claimed. That would change behaviour callers may rely on. The override is documented as used without a claim, and the all-taken fallback deliberately lets two players share a point rather than leaving one with nowhere to go. Claiming in those paths would not solve the sharing problem anyway. Two players would both believe they own the same flag, and the first to leave would still free it for the other. Tracking ownership leaves both of those behaviours exactly as they are and only stops the wrong release.

Another option is to count claims on the SpawnPoint itself instead of using a bool. But SpawnPoint belongs elsewhere in the program, and its flag is probably read by other code that expects a plain boolean. Keeping the bookkeeping inside Player avoids touching that contract.

Within FindNewSpawnPoint the release at the top keeps its purpose: a player can land on the same point again after a search. With ownership tracked, its first step becomes a release that only clears a claim this player made. The rest of the method keeps its shape. The override branch still assigns directly and returns without claiming. The early return when SpawnPoints.Instance is missing stays. The preferred index lookup stays. The first-unclaimed loop and the else branch now claim through the helper, so the ownership flag is set in both spots where Claimed is set. When every point is taken, spawnPoint stays on the preferred point and the ownership flag stays false, because the release at the top already cleared it.

Respawn currently releases and then nulls spawnPoint before calling FindNewSpawnPoint. I'll replace its direct release with the helper and keep the nulling and the call order. That order matters because StartSelection, called right after, positions the selector at spawnPoint. OnDeactivate gets the same treatment. Its doc comment says it releases the spawn claim, which now needs to read as the claim this player holds.

OnActivate sets spawnPoint to null without releasing anything. In the normal flow OnDeactivate has already run and released, so the helper is a no-op there. But if a player were activated again while still holding a claim, dropping the reference would leave the point Claimed with no owner for good. Calling the release helper before nulling closes that hole at no cost, since the flag check makes a second release harmless. It also guarantees the ownership flag is false whenever spawnPoint is null.

There is one edge case I want to be careful about: the spawn point being destroyed while referenced, for example when a level unloads. The release helper checks spawnPoint with Unity's implicit bool conversion, as the old Respawn and OnDeactivate did, so a destroyed point is skipped. The ownership flag is still cleared, and nothing stale carries into the next claim.

Another case is the claim being reset externally. If some other code clears Claimed on a point this player holds and a second player then claims it, this player's later release would still clear it. That window already existed and is not made worse. Fully closing it would mean giving SpawnPoint an owner field, which is outside this class.

The other places that read spawnPoint need nothing new. DoBikeControls only tests it for presence and calls FindNewSpawnPoint, and StartSelection only reads its transform. The field comment on spawnPoint currently says it is "the spawn point this player has marked Claimed", which is already untrue for the override and fallback cases. I'll correct it to say it may be a point used without a claim. The file header's description of shared Claimed flags gets a short note that a player only clears a flag it set itself.

A test should cover four cases. In the first, one player takes a point by override while another holds its claim, then respawns normally, and the point should still read Claimed. Deactivating the borrowing player should likewise leave the owner's flag intact. Third, a player that claimed its own preferred point and then respawns should find it released and re-claimed, so the point ends up Claimed by that same player exactly as before. Fourth, with every point claimed, the fallback player should share the preferred point and leaving should not free it. For a worked example, take points P0 and P1 with players A and B, where B overrides onto P0. Today, B's next respawn sets P0.Claimed to false while A occupies it. After the change, P0.Claimed stays true and B's search only touches points B claimed.

@@ -6,7 +6,7 @@
  * places a BikeSelector at the claimed spawn point and enables the menu input maps. SpawnBike
  * swaps the selector for the chosen bike and enables the control-scheme maps, Die breaks the bike,
  * and Respawn returns to selection through Reset. Spawn points are shared with other players
- * through their Claimed flag.
+ * through their Claimed flag, and a player only ever clears a Claimed flag that it set itself.
  */
 using System;
 using UnityEngine;
@@ -106,10 +106,17 @@
     private float respawnTimer;
     private bool spawned;
     /// <summary>
-    /// The spawn point this player has marked Claimed. It is released before another is taken and
-    /// when the player is deactivated.
+    /// The spawn point this player will use. It is not always one this player has marked Claimed:
+    /// an override point, or the preferred point when every point is taken, is used without a
+    /// claim. A claim this player holds is released before another is taken and when the player
+    /// is deactivated.
     /// </summary>
     private SpawnPoint spawnPoint;
+    /// <summary>
+    /// True only while this player itself has marked spawnPoint Claimed. Only a claim held this
+    /// way is ever released, so a player never clears a claim that belongs to someone else.
+    /// </summary>
+    private bool holdsSpawnClaim;
 
     private float spawnTime;
     private float lastAliveTime;
@@ -499,9 +506,8 @@
 
     public void FindNewSpawnPoint(SpawnPoint spawnOverride = null) {
         // The current claim is released first, so the player can land on the same point again.
-        if (spawnPoint != null) {
-            spawnPoint.Claimed = false;
-        }
+        // Only a claim this player made is released; a point it merely shares keeps its flag.
+        ReleaseSpawnPoint();
         // An override point is used as given and is not marked Claimed.
         if (spawnOverride != null) {
             spawnPoint = spawnOverride;
@@ -521,14 +527,35 @@
         if (spawnPoint.Claimed) {
             for (int i = 0; i < spawns.Length; i ++) {
                 if (!spawns[i].Claimed) {
-                    spawnPoint = spawns[i];
-                    spawns[i].Claimed = true;
+                    ClaimSpawnPoint(spawns[i]);
                     break;
                 }
             }
         } else {
-            spawnPoint.Claimed = true;
-        }
+            ClaimSpawnPoint(spawnPoint);
+        }
+    }
+
+    /// <summary>
+    /// Makes point this player's spawn point and marks it Claimed on this player's behalf, so
+    /// that a later release is allowed to clear it.
+    /// </summary>
+    private void ClaimSpawnPoint(SpawnPoint point) {
+        spawnPoint = point;
+        spawnPoint.Claimed = true;
+        holdsSpawnClaim = true;
+    }
+
+    /// <summary>
+    /// Clears the Claimed flag of the current spawn point only if this player set it. A point used
+    /// without a claim, or one that has been destroyed, is left untouched. spawnPoint itself is
+    /// kept.
+    /// </summary>
+    private void ReleaseSpawnPoint() {
+        if (holdsSpawnClaim && spawnPoint) {
+            spawnPoint.Claimed = false;
+        }
+        holdsSpawnClaim = false;
     }
 
     public DrugEffect AddDrugEffect(DrugEffect effectPrefab) {
@@ -648,10 +675,8 @@
         }
 
         // The spawn point must be chosen before Reset and StartSelection, because StartSelection
-        // places the selector at spawnPoint.
-        if (spawnPoint) {
-            spawnPoint.Claimed = false;
-        }
+        // places the selector at spawnPoint. Only a claim this player holds is released.
+        ReleaseSpawnPoint();
         spawnPoint = null;
         FindNewSpawnPoint(spawnOverride);
 
@@ -789,6 +814,9 @@
 
     public void OnActivate() {
         joined = false;
+        // Any claim still held is released before the reference is dropped, or the point would
+        // stay Claimed with no owner.
+        ReleaseSpawnPoint();
         spawnPoint = null;
 
         // A player who joins late gets the lowest score of the others minus 2, never less than 0;
@@ -806,16 +834,14 @@
     }
 
     /// <summary>
-    /// Releases the selector and the spawn claim and zeroes the score. spawnPoint itself is cleared
-    /// later in OnActivate.
+    /// Releases the selector and any spawn claim this player holds, and zeroes the score. A point
+    /// used without a claim keeps its flag. spawnPoint itself is cleared later in OnActivate.
     /// </summary>
     public void OnDeactivate() {
         if (bikeSelector) {
             Destroy(bikeSelector.gameObject);
         }
-        if (spawnPoint) {
-            spawnPoint.Claimed = false;
-        }
+        ReleaseSpawnPoint();
 
         joined = false;
 
